When several margin boxes of a rectangle text hold values that cannot be used, applying names only the first one, so the user corrects it and is then stopped by the next. The failure message should name every unusable margin at once, so that all can be fixed in one pass.

The loop over the margin boxes first asks `ApplyAllCleanNumber.TryCapture` for a clean number and otherwise falls back to `TryGetPendingValue`. If that fails too, or the pending value is not finite, the loop sets `failure` from `Text_ApplyMarginInvalid` with that one label and returns false immediately. The boxes after it are never examined, so the message cannot mention them.

I let the loop run to the end and collect the translated label of each unusable box, then fail once after the loop if anything was collected. The message keeps the same resource and the same single argument, which becomes the labels joined with a comma and a space. A message per margin, or a new resource for the plural case, would be heavier, and the existing format already takes a label as free text. Its wording in each language probably reads well enough with a short list, but that should be checked.

Suppose the bottom and right boxes both contain text that gives no pending value, and the other margins are fine. Today the argument is only the text of `RectTxt_Bottom`, and `RectTxt_Right` comes up on the next attempt. With the change, the argument is both texts, bottom before right, because the labels follow the order of `box`. If only the right box is bad, joining a single label returns it unchanged, so that message is the same as before. A valid pending 2 under inch units still goes into `set` as 50.8.

The new check sits before `ShowRectInput.IsChecked` is read, so an unusable margin still takes precedence over an indeterminate checkbox. Valid margins may already be in `set` when the method fails, but `set` is a local and is discarded with the return. The comment saying that a bad value fails with that margin's label has to change as well. A test should pin down two bad boxes, one bad box, and a bad box together with an indeterminate checkbox.

@@ -81,6 +81,8 @@
                 (TextDataField.MarginRight, MarginRightInput, "RectTxt_Right")
             ];
             var guards = new List<Func<bool>>();
+            // Localized labels of the margins whose boxes hold no usable value, in box order.
+            var invalidMargins = new List<string>();
             // Snapshots each box's text, value, precision and binding dirty flag before deciding
             // anything, so the matching guard can detect later edits to that box.
             foreach (var (field, input, label) in box)
@@ -90,16 +92,14 @@
                 var precision = input.Precision;
                 var dirty = input.GetBindingExpression(ValueEditBox.ValueProperty)?.IsDirty == true;
                 // Falls back to the typed pending value, which is converted to millimetres: 2
-                // typed under inch units becomes 50.8. A missing or non-finite value fails with
-                // that margin's label.
+                // typed under inch units becomes 50.8. A missing or non-finite value is noted by
+                // that margin's label, and the remaining boxes are still checked.
                 if (!ApplyAllCleanNumber.TryCapture(input, displayed, out var number))
                 {
-                    if (!input.TryGetPendingValue(out var pending) || !double.IsFinite(pending))
-                    {
-                        failure = Tr.F("Text_ApplyMarginInvalid", Tr.T(label));
-                        return false;
-                    }
-                    set[field] = _FromDisplayUnits(pending);
+                    if (input.TryGetPendingValue(out var pending) && double.IsFinite(pending))
+                        set[field] = _FromDisplayUnits(pending);
+                    else
+                        invalidMargins.Add(Tr.T(label));
                 }
                 // Returns true only while this box's text, value, precision and dirty flag all
                 // equal the snapshot. The last test compares (IsDirty == true) against the
@@ -107,6 +107,12 @@
                 guards.Add(() =>
                     input.Text == raw && input.Value.Equals(displayed) && input.Precision == precision &&
                     input.GetBindingExpression(ValueEditBox.ValueProperty)?.IsDirty == true == dirty);
+            }
+            // One message names every unusable margin, so all of them can be corrected together.
+            if (invalidMargins.Count > 0)
+            {
+                failure = Tr.F("Text_ApplyMarginInvalid", string.Join(", ", invalidMargins));
+                return false;
             }
             // IsChecked is three-state, and an indeterminate checkbox blocks the draft.
             var show = ShowRectInput.IsChecked;
